Reading a non-public property by name fails with a bare NullReferenceException when the property is private to a base class, although setting the same property works. Reading should find whatever setting finds, and a missing name or null object should raise a descriptive exception.

GetNonPublicProperty asks the runtime type for the property with NonPublic and Instance flags and calls GetValue directly on the result. Reflection returns inherited protected and internal properties that way, but never those that are private to a base class. For those the lookup yields null and the call on it throws a NullReferenceException, with no hint of which name was wanted. SetNonPublicProperty goes through FindMember with DeclaredOnly instead, so the two halves of one accessor pair disagree about which properties exist.

Take a class Derived whose base declares a private Count holding 3. Today, reading "Count" from a Derived instance gets null from GetProperty and throws. With the new lookup, Derived declares no such property, the base class is asked next, and the result is 3. A protected "Script" declared by the object's own class and holding "abc" reads as "abc" both before and after.

I could repeat the setter's FindMember call in the getter, but two copies of the flags are how such a pair drifts apart. One private lookup used by both keeps them aligned. Adding FlattenHierarchy would not help, since it concerns static members and leaves private inherited ones out. The flags stay non-public only, so a public property still does not qualify. The index arguments still go to GetValue, and the generic overload gains the wider search because it delegates to this method.

The visible change on failure is the exception type: an absent name gives MissingMemberException, and a null object gives ArgumentNullException, both probably raised inside FindMember as they already are for the setter. SqlParser reads "Script" from a tree with an empty index array, and that call keeps its form; whether any caller catches NullReferenceException specifically still has to be checked. Tests should pin down a private base property read through a derived instance, an inherited protected one, a derived property winning over a base one of the same name, and the exception for an unknown name.

@@ -29,12 +29,12 @@
             (T) GetProperty(component, name, index);
 
         /// <summary>
-        /// Only non-public instance properties are found; a missing name gives null here, so
-        /// GetValue then throws.
+        /// Reads a non-public instance property, declared by the object's class or a base class (so
+        /// private properties of base classes are found too). A missing name throws
+        /// MissingMemberException.
         /// </summary>
         public static object GetNonPublicProperty(object component, string name, params object[] index) =>
-            component.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(component, index);
+            FindNonPublicProperty(component, name).GetValue(component, index);
 
         public static T GetNonPublicProperty<T>(object component, string name, params object[] index) =>
             (T) GetNonPublicProperty(component, name, index);
@@ -44,8 +44,7 @@
         /// </summary>
         public static void SetNonPublicProperty(object component, string name, object value)
         {
-            var property = FindMember(component, type => type.GetProperty(name, NonPublicInstance | BindingFlags.DeclaredOnly), "property", name);
-            property.SetValue(component, value, null);
+            FindNonPublicProperty(component, name).SetValue(component, value, null);
         }
 
         /// <summary>
@@ -141,6 +140,13 @@
             return assembly.GetType(typeName, true);
         }
 
+        /// <summary>
+        /// The one lookup for reading and setting: each class is asked only for what it declares
+        /// itself, because reflection leaves out the private properties a class inherits.
+        /// </summary>
+        private static PropertyInfo FindNonPublicProperty(object component, string name) =>
+            FindMember(component, type => type.GetProperty(name, NonPublicInstance | BindingFlags.DeclaredOnly), "property", name);
+
         private static EventInfo FindEvent(object component, string eventName) =>
             FindMember(component, type => type.GetEvent(eventName, BindingFlags.Public | NonPublicInstance | BindingFlags.DeclaredOnly), "event", eventName);
 
